A VariableSet can only be filled one variable at a time, although the position of each variable decides what it may reference. Callers who already hold a list of variables in the right order have to loop over it, and a mistake halfway leaves the set partly filled. Let callers append several variables in one fluent call, from separate arguments or from any sequence, keeping the given order and placing them after what the set already holds. A missing sequence or a null entry should be rejected before anything is appended, and an empty group should change nothing. Existing calls must behave as they do now.

The only way to put a variable into the set today is the singular Variable method. It calls createVariables, passes one argument to the Add of the collection, and returns the set so that calls can be chained. That suits a set written out by hand, but not a caller who has a computed list. Such a caller leaves the fluent chain, writes a loop, and takes on the job of keeping the order right.

Order is not cosmetic here. The comment on the getter says that a variable can only reference properties calculated by a variable that precedes it. A run of variables that build on each other is therefore one unit in practice, yet the class offers no way to hand it over as one. The need comes from that mismatch: the ordering rule speaks about a sequence, while the adding side speaks about single items.

I want two entry points with one meaning: one takes separate arguments, the other takes any IEnumerable of Variable. The first simply forwards to the second, so there is a single definition of what appending a group means. The cast in the forwarding call matters, because without it the array would bind to the params overload again and recurse without end.

For the name I reuse Variables. The class already pairs a reading and a writing method under Name, so a reading and a writing form under one plural name fits its style. There is one difference that the comments must state: Name with an argument sets a value, whereas this form appends. Replacing the contents would be the other possible reading, but it would need a way to clear the collection, and it would differ from how the singular method treats what is already there.

The call that reads the variables must stay untouched. HostVariableGenerator is constructed from variableSet.Variables() with no arguments, and C# prefers a method applicable in its normal form over a params method in its expanded form, so that call still binds to the getter. Only the getter carries the Bindable attribute, and the new forms do not. If something finds members by reflection on the bare name Variables, a second and third overload could make that lookup ambiguous; this still has to be checked, though the existing pair under Name suggests that overloads are probably tolerated.

Take a set that already holds host, and a caller with port and url, where url refers to port. At present the caller writes Variable(port).Variable(url), or a loop doing the same, and the Add calls arrive as port, then url. With the group form, Variables(port, url) makes the same two Add calls in the same order, so the result is host, port, url. The group form is deliberately equivalent to repeated single adds for valid input; it introduces no second notion of order.

Bad input is where the two differ. With the entries port, null, url, a loop over the singular method has appended port before it even reaches the null, and the null then goes straight to Add. The group form reads the whole sequence into a list first and throws an ArgumentException naming position 1, counted from zero, before any Add is made. The set still holds just host. A null sequence gives an ArgumentNullException. I leave the singular method's own treatment of null alone, since existing callers may depend on whatever it does.

Copying first has a second benefit. A caller may pass a lazy sequence that throws partway through, or one that is derived from the very set being filled. Reading it to the end before appending means that a failing sequence leaves the set unchanged, and that the set is not growing while its own contents are being walked. The price is one temporary list, which is small for definitions of this kind. I do not claim full atomicity: if Add itself refused a variable for reasons of its own, the earlier ones of that group would already be in.

An empty group needs a decision. createVariables makes a new child under the Variables key when the field is null, so calling it for an empty group would change the stored properties although nothing was added. I return before that call when the list is empty. The collection therefore stays lazy, and Prepare remains the step that guarantees the child exists. The comment at the top of the file lists what creates the collection, so it has to mention non-empty groups too.

The reading and the appending go into two small private helpers beside createVariables. The first is static and touches no state, which makes it plain that checking cannot alter the set. The second is the only new place that writes. Nothing about the stored keys changes, because each variable still passes through the same collection Add, and sets that are loaded from existing properties are handled as before.

Tests should pin the order after a mixed use of single adds and groups, and the same result from the argument form and the sequence form. They should also check that a null at position 1 raises an error and leaves the earlier contents alone, and that an empty group on a fresh set does not create the Variables child. A last case should call Variables() without arguments and confirm that it still returns the ordered variables rather than the set.

@@ -1,14 +1,16 @@
 /*
  * Names a set of variables and holds them in order in a VariableCollection stored under the child
  * key Variables. The collection is created lazily. onPropertiesSet wraps stored child properties
- * if there are any, while adding a variable or the build step's Prepare creates an empty
- * collection when none exists yet.
+ * if there are any, while adding a variable, adding a non-empty group of variables or the build
+ * step's Prepare creates an empty collection when none exists yet.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -35,7 +37,7 @@
         /// Note the ordering of variables matters.
         /// A variable can only reference properties that have been calculated by a variable that precedes it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The variables in evaluation order; empty when there are none.</returns>
         [Bindable(true),IsSorted(false)]
         public IOrdered<Variable> Variables()
         {
@@ -47,12 +49,35 @@
         /// <summary>
         /// Appends at the end, which fixes the variable's position in evaluation order; the
         /// collection is created first so the add does not hit null.
+        /// To append several variables in one call, pass them to Variables.
         /// </summary>
         public VariableSet Variable(Variable variable)
         {
             createVariables();
 
             _variables.Add(variable);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given variables at the end, in argument order, so each one may reference
+        /// what the ones before it calculate. Variables already in the set keep their positions.
+        /// </summary>
+        public VariableSet Variables(params Variable[] variables)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return Variables((IEnumerable<Variable>)variables);
+        }
+
+        /// <summary>
+        /// Appends a sequence of variables at the end, in the order the sequence yields them.
+        /// The sequence is read and checked completely before the first variable is appended, so
+        /// a null entry or a failing sequence leaves the set as it was. An empty sequence changes
+        /// nothing.
+        /// </summary>
+        public VariableSet Variables(IEnumerable<Variable> variables)
+        {
+            appendGroup(readGroup(variables));
             return this;
         }
 
@@ -71,6 +96,34 @@
                 _variables = new VariableCollection(properties);
 
 
+        }
+
+        // Copies the group so that it is checked as a whole, and so that a sequence derived from
+        // this set is not read while the set grows.
+        private static List<Variable> readGroup(IEnumerable<Variable> variables)
+        {
+            if (variables == null)
+                throw new ArgumentNullException("variables");
+
+            var ordered = new List<Variable>();
+            foreach (var variable in variables)
+            {
+                if (variable == null)
+                    throw new ArgumentException("The variable at position " + ordered.Count + " is null.", "variables");
+                ordered.Add(variable);
+            }
+            return ordered;
+        }
+
+        private void appendGroup(List<Variable> ordered)
+        {
+            // Nothing to add, so the Variables child is not created either.
+            if (ordered.Count == 0)
+                return;
+
+            createVariables();
+            foreach (var variable in ordered)
+                _variables.Add(variable);
         }
 
         private void createVariables() {
